Background music transitions can get stuck or go against the newest request. When a second call comes while a fade is still running, both fades drive the same source. Asking again for the track that is fading out is ignored, so the other track plays anyway. A fade cut short when its caller's object goes away leaves the volume partly faded, and asking for the same track again never repairs it. Fading to a lower volume is abrupt. There is also no way to fade the music out and stop it.

Today PlayBackMusic is a static iterator that each caller runs with StartCoroutine on its own behaviour. It loads the clip into the cache if needed and then takes one of three branches. If BackAudio has no clip, it sets the clip. If the clip's name differs, it fades the volume out by 2% of what remains per frame and then sets the new clip. If the name matches, it sets jumpflag and does nothing more. Unless jumpflag is set, it then calls Play and fades toward cur_volume, snapping once the volume is within speed of the target.

The core weakness is that nothing ties a running fade to the request that started it. Each call only looks at BackAudio.clip, and a fade-out does not change the clip until it finishes. Take bk1 playing at 0.3. A call for bk2 starts fading out, and before it ends another caller asks for bk1 again. That second call sees clip.name equal to "bk1", sets jumpflag and returns at once. The first coroutine keeps going and ends with bk2 playing, so the latest request is lost. With two different switches in flight, say bk2 and then bk3, both coroutines apply Lerp to the same volume every frame. Both then assign a clip, call Play and fade in together. Which track is left depends on coroutine order.

The second weakness follows from callers running the coroutine on their own objects. The level scripts call StartCoroutine(sMath_AudioManager.PlayBackMusic("bk1", 0.3f)) from scene behaviours. When such an object is destroyed in the middle of a fade-in, the coroutine stops with the volume wherever it had got to, perhaps 0.1. The next scene's request for bk1 hits the jumpflag branch, and the music stays at 0.1 for good. The same branch also ignores a request for the current track at a new volume.

The third weakness is the direction of the fade-in. The snap test is BackAudio.volume >= cur_volume - speed, which only makes sense when moving upward. If the source starts above the target, say at volume 1 with a target of 0.3, the first Lerp gives 0.993. That already satisfies 0.993 >= 0.29, so speed becomes 1 and the next frame lands exactly on 0.3. Lowering the volume is therefore a jump over two frames, not a fade. A related trap is a cur_volume above 1: an AudioSource holds its volume between 0 and 1, so the loop's volume != cur_volume would probably never become false.

Moving the whole fade onto the persistent _instance with its own StartCoroutine would survive scene changes. But callers expect to drive the iterator themselves, and some of them may wait on it. It would also add a second layer of coroutine handling that the file does not use today. I prefer to keep PlayBackMusic an iterator that callers run as before. I will make every fade check whether it is still the latest request, and make each request finish whatever an earlier one left undone.

For that I keep a static request counter, backMusicRequest. Each call takes the next number into a local request. Each fade loop checks at the top of every frame whether the counter has moved on, and if so ends with yield break. The fade-out is also checked once more after its loop. Another request may have arrived during the final yield, and that call must not go on to assign its clip. The counter only ever grows, so a stale coroutine can never match a newer number.

With that in place the jumpflag branch can go. A call first fades out only when a different clip is set. It then assigns the clip and calls Play only when the clip is missing or different, so a matching clip is still not restarted. Finally it always fades toward cur_volume. For the interrupted case this means the next request for bk1 sees a matching clip, skips the restart and carries the volume from 0.1 back up to 0.3. For the crossed requests, the first call for bk2 stops at its next frame after the bk1 request arrives. The bk1 call finds bk1 still set and fades it back up from wherever the fade-out had reached.

The step logic itself moves into a small private helper, FadeStep. It applies Mathf.Lerp by the given fraction and puts the result on the target once the remaining gap is no larger than that fraction, in either direction. I compute the gap with a plain comparison rather than pulling in another Mathf call. The fade-out passes 0.02 and the fade toward the target passes 0.01, the same rates as today. The only timing difference is that the snap happens in the frame where the gap becomes small enough, not one frame later. A downward move from 1 to 0.3 now actually fades, at 1% of the gap per frame, the same pace the upward fade has always had. The two old comments about speed turning into 1 no longer describe anything, so shorter comments stating the rates replace them.

Out-of-range targets are clamped at the start: anything above 1 becomes 1 and anything below 0 becomes 0, so the loop can always end. No existing call passes such a value; the calls use 0.3f or the default.

Because every fade now yields to newer requests, stopping the music fits easily as a sibling iterator, StopBackMusic. It takes a request number, fades out at the same 2% rate, gives way if a newer request arrives, then calls Stop and clears the clip. Clearing the clip matters for the next PlayBackMusic call. With no clip set, that call assigns the clip, calls Play and fades up from 0, so the track starts again from the beginning. If StopBackMusic is interrupted by a request for the same track, that request finds the clip still set and simply fades back up.

Awake also bumps the counter when it keeps an instance and picks up the three child sources. A fade still running from an earlier hub, which can happen when scenes or test fixtures build a new one, then stops at its next frame and never writes to the new BackAudio.

Some things stay as they are. The cache lookup and the clip loading path are unchanged, and so is the comment about the name-only key. The first call with no clip set still assigns the clip before its first yield. That matters because callers, and probably the home and end-of-first-half tests, check BackAudio.clip.name right after starting the coroutine and expect "bk1". The voice and sound methods and ClearAudio are not touched.

A test should pin down the crossed requests. Start bk1 and let it reach 0.3. Start bk2, advance a few frames, start bk1 again, then run both to completion: the clip must still be bk1 and the volume exactly 0.3. A second test should abandon a fade-in part way, then call bk1 again and check that the volume reaches 0.3 without the clip being reassigned. Others should check that a target of 1.5 ends at 1 and that a downward fade passes through values between the start and the target. StopBackMusic should end with a null clip and a volume of 0, and a following PlayBackMusic should set the clip again.

One edge remains. If Resources.Load returns null, the clip stays null just as today. Each later call then assigns null again and fades the volume, which is harmless and matches the present behaviour.

@@ -16,6 +16,10 @@
     public static AudioSource SoundAudio;
     public static Dictionary<string, AudioClip> AudioClips;
     public static sMath_AudioManager _instance;
+
+    // Every background music request takes the next number. A fade that finds a newer number has
+    // been taken stops where it is, so the latest request decides the clip and the volume.
+    private static int backMusicRequest = 0;
 
 
     private void Awake()
@@ -43,6 +47,8 @@
             BackAudio = this.gameObject.transform.GetChild(0).GetComponent<AudioSource>();
             VoiceAudio = this.gameObject.transform.GetChild(1).GetComponent<AudioSource>();
             SoundAudio = this.gameObject.transform.GetChild(2).GetComponent<AudioSource>();
+            // A fade still running for an earlier background source must not touch this one.
+            backMusicRequest++;
             if (AudioClips == null)
             {
                 AudioClips = new Dictionary<string, AudioClip>();
@@ -52,12 +58,23 @@
 
     /// <summary>
     /// This is a static iterator and must be run with StartCoroutine. Asking for the clip already
-    /// set leaves the music as it is.
+    /// set does not restart it, but still fades the volume to cur_volume, which also finishes a
+    /// fade that an earlier caller left half done. A newer call to PlayBackMusic or StopBackMusic
+    /// ends this one at its next frame.
     /// </summary>
     public static IEnumerator PlayBackMusic(string audio_name, float cur_volume = 0.3f)
     {
-        float speed = 0.01f;
-        bool jumpflag = false;
+        int request = ++backMusicRequest;
+        // An AudioSource keeps its volume between 0 and 1, so a target outside that range would
+        // never be reached.
+        if (cur_volume > 1f)
+        {
+            cur_volume = 1f;
+        }
+        else if (cur_volume < 0f)
+        {
+            cur_volume = 0f;
+        }
         // The cache is keyed by name alone, so a voice clip and a sound clip with the same name
         // share whichever was loaded first.
         if (!AudioClips.ContainsKey(audio_name))
@@ -65,50 +82,73 @@
             AudioClip clip = (AudioClip)Resources.Load("StudyMath/BackAudio/" + audio_name);
             AudioClips.Add(audio_name, clip);
         }
-        if (BackAudio.clip == null)
+        if (BackAudio.clip != null && BackAudio.clip.name != audio_name)
+        {
+            // Fades out by 2% of the remaining volume per frame before the clip changes.
+            while (BackAudio.volume != 0)
+            {
+                if (request != backMusicRequest)
+                {
+                    yield break;
+                }
+                BackAudio.volume = FadeStep(BackAudio.volume, 0f, 0.02f);
+                yield return 0;
+            }
+            // A newer request may have come in during the last frame of the fade.
+            if (request != backMusicRequest)
+            {
+                yield break;
+            }
+        }
+        if (BackAudio.clip == null || BackAudio.clip.name != audio_name)
         {
             BackAudio.clip = AudioClips[audio_name];
-            speed = 0.01f;
-            jumpflag = false;
+            BackAudio.Play();
         }
-        else if (BackAudio.clip.name != audio_name)
+        // Fades toward cur_volume by 1% of the remaining gap per frame, upward or downward.
+        while (BackAudio.volume != cur_volume)
         {
-            speed = 0.02f;
-            while (BackAudio.volume != 0)
+            if (request != backMusicRequest)
             {
-                // Fades out by 2% of the remaining volume per frame. Once the volume drops to 0.02
-                // or less, speed becomes 1, so the next Lerp reaches exactly 0 and the loop ends.
-                BackAudio.volume = Mathf.Lerp(BackAudio.volume, 0, speed);
-                if (BackAudio.volume <= speed)
-                {
-                    speed = 1f;
-                }
-                yield return 0;
+                yield break;
             }
-            BackAudio.clip = AudioClips[audio_name];
-            speed = 0.01f;
-            jumpflag = false;
+            BackAudio.volume = FadeStep(BackAudio.volume, cur_volume, 0.01f);
+            yield return 0;
         }
-        else if (BackAudio.clip.name.Equals(audio_name))
+    }
+
+    /// <summary>
+    /// Fades the background music out and stops it. This is a static iterator and must be run with
+    /// StartCoroutine. Like PlayBackMusic, it gives way to any newer background music request.
+    /// </summary>
+    public static IEnumerator StopBackMusic()
+    {
+        int request = ++backMusicRequest;
+        while (BackAudio.clip != null && BackAudio.volume != 0)
         {
-            jumpflag = true;
-        }
-        if (!jumpflag)
-        {
-            BackAudio.Play();
-            while (BackAudio.volume != cur_volume)
+            BackAudio.volume = FadeStep(BackAudio.volume, 0f, 0.02f);
+            yield return 0;
+            if (request != backMusicRequest)
             {
-                BackAudio.volume = Mathf.Lerp(BackAudio.volume, cur_volume, speed);
-                // The fade-in uses the same step at 1% per frame, which on its own would only
-                // creep toward cur_volume.
-                if (BackAudio.volume >= cur_volume - speed)
-                {
-                    speed = 1f;
-                }
-                yield return 0;
+                yield break;
             }
         }
+        BackAudio.Stop();
+        // With no clip set, the next PlayBackMusic call starts its clip from the beginning.
+        BackAudio.clip = null;
+    }
 
+    // Moves the volume by the given fraction of the gap to the target, and onto the target once
+    // the gap is no larger than that fraction, so a fade in either direction ends exactly there.
+    private static float FadeStep(float volume, float target, float speed)
+    {
+        float next = Mathf.Lerp(volume, target, speed);
+        float gap = next > target ? next - target : target - next;
+        if (gap <= speed)
+        {
+            next = target;
+        }
+        return next;
     }
 
     public static void playVoiceMusic(string audio_name, float cur_volume = 1)
